The allowed-hosts grid can only be filled by typing one address at a time or importing a file. An administrator who has copied a list of addresses from a mail or a spreadsheet column gets nothing from pressing Ctrl+V on the grid. Ctrl+V should add the copied hosts, one per line, ignoring lines that are not valid hosts and repeated entries. Pasting inside a cell being edited should stay ordinary text pasting.

The grid's key handler reacts to one key only: everything in it sits behind a test for Keys.Delete. Ctrl+V with a row or cell selected therefore does nothing in this handler, and as far as I know DataGridView has no built-in multi-row paste that would step in. Someone with twenty addresses on the clipboard has to save them to a text file and import that, or type them singly. The class comment already describes a plain text format with one host per line, so the clipboard can use the same format.

I put the shortcut in the existing handler, ahead of the Delete branch, and compare KeyData with exactly Control plus V, so combinations with Alt or Shift do not trigger it. I also require that the current cell is not in edit mode. The editing text box normally receives its own keys, but adding hosts probably rebuilds the rows, and that must never happen underneath a half-typed entry. Once the paste is done the key is marked handled and the method returns, leaving the Delete path as it is.

I split the text on line breaks only. Splitting on spaces, commas or tabs as well looks generous, but this is an allow-list: a copied line such as "10.0.0.5 Lobby" would then contribute "Lobby" as a host nobody meant to allow. Kept whole, that line is not a valid host name and is dropped. Each line is trimmed, then grouped by what FormatAddress returns, and only the first line of each non-null group survives. Grouping also matters because the grid should not end up with two spellings of one host, and I would rather not rely on AddListItems to catch repeats within a single batch; that still has to be checked, as does my expectation that it skips hosts already in the grid.

Take a clipboard holding "10.0.0.5", "  Gate1  ", "gate1" and "front door" on four lines. Today Ctrl+V fails the Delete test and nothing is added. With the new behaviour the blanks produced by splitting "\r\n" pairs and the line "front door" give null and vanish, "Gate1" and "gate1" should share one normalized form, and AddListItems receives "10.0.0.5" and "Gate1" in that order. A clipboard with no text, or with only "front door", yields an empty list, so the grid is not touched at all.

Reading the clipboard can fail when another program holds it open, which surfaces as an ExternalException. I log that and give up on the paste rather than let a key press raise an error in the dialog. The options plugin compares the stored hosts with AllowedHosts to detect changes, so pasted entries should count as unsaved changes without further work. Tests should pin the four-line example, a clipboard without valid hosts, a host already in the grid, and Ctrl+V while a cell is being edited.

@@ -4,8 +4,9 @@
  * widgets directly, so a caller loads settings by setting them and saves by reading them back.
  * Host entries are normalized through FormatAddress for cell validation, duplicate checks and
  * import. Import accepts either an XML configuration, from which UpgradeManager extracts hosts,
- * port and event mappings, or a plain text file with one host per line. Grid size and row-count
- * handlers keep the import button just below the rows in use.
+ * port and event mappings, or a plain text file with one host per line. Ctrl+V on the grid adds
+ * hosts from the clipboard, also one per line. Grid size and row-count handlers keep the import
+ * button just below the rows in use.
  */
 namespace VideoOS.Analytics.Events.Admin
 {
@@ -241,8 +242,46 @@
         }
         #endregion
 
+        private void PasteHosts()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                EnvironmentManager.Instance.Log(true, "Analytics Events",
+                    string.Format("failed to read hosts from the clipboard. Exception: {0}", ex.Message), null);
+                return;
+            }
+
+            // One host per line. Blank and invalid lines format to null and are dropped; of lines
+            // naming the same host, only the first is kept.
+            var hosts = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .GroupBy(line => FormatAddress(line))
+                .Where(group => group.Key != null)
+                .Select(group => group.First())
+                .ToList();
+
+            if (hosts.Count > 0)
+            {
+                AddListItems(hosts);
+            }
+        }
+
         private void _hostGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // While a cell is being edited, Ctrl+V stays an ordinary text paste.
+            if (e.KeyData == (Keys.Control | Keys.V) && !_hostGrid.IsCurrentCellInEditMode)
+            {
+                PasteHosts();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete && _hostGrid.SelectedRows != null)
             {
                 var rows = new List<int>();
